The RCI and ROC chart settings keep whatever period and line width they are handed, including values no chart can use. An RCI period below two has no defined result, an ROC period below one compares a price with itself or a later one, and a width below one leaves the width picker with no matching entry. Such values, and a period that is not a number, should settle on the smallest usable value: two for RCI periods, one for ROC periods, one for widths. Every usable value must be kept exactly as given.

The period and width properties on both settings classes are plain pass-throughs today. ParamShortTerm, ParamMidTerm and ParamLongTerm put the incoming double straight into their fields, and the three LineWidth properties do the same with an int. The comment on the RCI short term period even says that the setter takes any value as given, including zero or negative ones. So the settings object will hold a state that no chart can be drawn from, and nothing at this level notices.

For RCI the problem is arithmetic. The index is a rank correlation, and its usual formula divides by n * (n * n - 1), where n is the period. With n = 1 that is 1 * 0, and with n = 0 it is 0 * -1, so both give a zero divisor. A negative count has no meaning as a number of points. Two is the first period for which the formula says anything, because there the divisor is 2 * 3 = 6.

ROC has a different lower bound. It compares the current price with the price n periods earlier. A period of 0 compares a price with itself, which gives a flat line, and a negative period would look ahead instead of back. A period of 1 is perfectly meaningful: it is the change since the previous bar. So the two classes need different limits, and applying the RCI limit to ROC would take away a setting that users may rightly choose.

The width problem shows up in the settings control. It selects the entry for the long and middle term widths by subtracting one from the stored width, and it reads the short term width back through the selected item. A stored middle width of 0 therefore becomes index -1, which means no selection, and a width of -1 becomes index -2, which a combo box rejects with an exception. If the short term picker is filled the same way, which is probable, an empty selection also leaves a null item to read the width from.

The values probably reach these properties from two directions: the settings control, and settings that were saved earlier and are read back. I can't assume that the control's own input limits cover the second path, since an old or damaged saved value never passes through the control before it is assigned. The property setter is the point that both paths should share, so that is where I want the rule to hold.

One alternative is to throw ArgumentOutOfRangeException from the setters. That is stricter, but it turns one bad saved number into a failure while settings load, and callers that assign these properties today have no reason to expect an exception. Another is to ignore the bad value and keep the previous one. Then the result depends on what the object held before, which is harder to explain and harder to test. Raising the value to the nearest usable one is deterministic and never interrupts loading.

I also consider falling back to the default period instead of the minimum. For widths the two coincide, since the default is 1. For periods they do not: an ROC short term value of 0 would jump to 9, far from what was entered. The minimum is the closest value that works, and a user who typed something too small sees a result that plainly follows from it. I prefer that to a number that seems to come from nowhere.

The rule goes into two small private static methods in each class, LimitParam and LimitLineWidth, with the bounds held as the constants MIN_PARAM and MIN_LINE_WIDTH. The setters call them, so the six properties in each class share one definition. I could have ROC borrow the width method from cChartRCI, but the two classes otherwise stand side by side without calling each other, and tying them together for a one-line comparison isn't worth it. The period limit differs anyway, so each class states its own.

A period is a double, so NaN needs a thought. If the check were written as value < MIN_PARAM, NaN would slip through, because every ordered comparison with NaN is false. I write it the other way round: the value is returned only when value >= MIN_PARAM holds, and everything else becomes the minimum. NaN then lands on 2 for RCI and on 1 for ROC with no separate test, and a short comment records why the condition faces that way.

Taking concrete values: assigning 0 to the RCI ParamShortTerm today makes the property return 0, and the usual formula then has a zero divisor. With the limit in place it returns 2. Assigning 1 returns 1 today and 2 afterwards, while 6.5 returns 6.5 in both cases. On the ROC side, -5 reads back as -5 today and as 1 afterwards, and 1 stays 1. A LineWidthMidTerm of 0 gives the picker index -1 today; afterwards the property returns 1 and the index is 0, the first entry.

Fractional periods above the minimum are left alone on purpose. The properties are doubles, and rounding 6.5 here would change a value that callers can pass today. An RCI value of 1.5 does rise to 2, since it is below the bound. How the calculation turns a fraction into a number of points still has to be checked, but truncating or rounding anything from 2 upwards never drops below 2, so the limit holds in either case.

I set no upper bound. A very long period is only useless when there is too little price history, which the settings object can't know, and positive infinity passes through as it does now. The widest line on offer belongs to the picker, and I have no sound number for it here. The line type codes keep their plain setters too: they come from a selected index, where -1 can stand for nothing chosen, and reinterpreting that is a separate question from periods and widths.

Three existing comments have to change along with the behaviour. The RCI period comment promises that zero and negative values are accepted, the ROC one says its values are stored exactly as given, and the RCI width comment says the same of widths. Each would be false afterwards, so each now states its limit. Names, types and getters stay as they are, so code that assigns or reads these properties compiles unchanged. The one thing a caller can notice is that a value below the limit reads back as the limit.

Tests should pin the boundary on each side for all twelve properties, because a setter that forgets the call is the likeliest slip. For RCI periods that means 1 and 1.5 becoming 2, with 2 and 6.5 unchanged; for ROC, 0 and -5 becoming 1, with 1 unchanged. Widths of 0 and -1 should read back as 1, and 1 and 3 should survive. One NaN case per class guards the direction of the comparison, and an ROC period of 1 staying at 1 guards against someone later merging the two limits.

@@ -211,10 +211,11 @@
 	/// </summary> 
 	public double ParamShortTerm 
 	{
-	    // Stored as a double, unlike the int reference line values; the setter takes any value as
-	    // given, including zero or negative ones.
+	    // Stored as a double, unlike the int reference line values. The three term setters raise
+	    // a period below MIN_PARAM to MIN_PARAM, because RCI is not defined for fewer points;
+	    // any other value is kept as given, fractions included.
 	    get { return paramShortTerm; } 
-	    set { paramShortTerm = value; } 
+	    set { paramShortTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -223,7 +224,7 @@
 	public double ParamMidTerm 
 	{
 	    get { return paramMidTerm; } 
-	    set { paramMidTerm = value; } 
+	    set { paramMidTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -232,7 +233,7 @@
 	public double ParamLongTerm 
 	{
 	    get { return paramLongTerm; } 
-	    set { paramLongTerm = value; } 
+	    set { paramLongTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -268,10 +269,11 @@
 	/// </summary> 
 	public int LineWidthShortTerm 
 	{
-	    // Width is stored as given and defaults to 1; transferData puts it in m_arrLineWidth and
-	    // ToString writes it last.
+	    // Width defaults to 1, and the three width setters raise anything below
+	    // MIN_LINE_WIDTH to it; transferData puts the width in m_arrLineWidth and ToString
+	    // writes it last.
 	    get { return lineWidthShortTerm; } 
-	    set { lineWidthShortTerm = value; } 
+	    set { lineWidthShortTerm = LimitLineWidth(value); } 
 	}
 
 	/// <summary> 
@@ -280,7 +282,7 @@
 	public int LineWidthMidTerm 
 	{
 	    get { return lineWidthMidTerm; } 
-	    set { lineWidthMidTerm = value; } 
+	    set { lineWidthMidTerm = LimitLineWidth(value); } 
 	}
 
 	/// <summary> 
@@ -289,7 +291,7 @@
 	public int LineWidthLongTerm 
 	{
 	    get { return lineWidthLongTerm; } 
-	    set { lineWidthLongTerm = value; } 
+	    set { lineWidthLongTerm = LimitLineWidth(value); } 
 	}
 
 	/// <summary> 
@@ -755,6 +757,38 @@
 	    m_iGUIID = cCHARTRCIID;
 	}
 
+	/// <summary>
+	/// RCIの期間の下限
+	/// </summary>
+	private const double MIN_PARAM = 2.0;
+
+	/// <summary>
+	/// 線幅の下限
+	/// </summary>
+	private const int MIN_LINE_WIDTH = 1;
+
+	/// <summary>
+	/// Raises a period below the RCI minimum to that minimum. The rank correlation divides by
+	/// n * (n * n - 1), which is 0 for n = 0 and n = 1, so two points are the fewest it can use.
+	/// </summary>
+	private static double LimitParam(double value)
+	{
+	    // NaN fails every comparison, so it also ends up at the minimum.
+	    if (value >= MIN_PARAM)
+	    {
+		return value;
+	    }
+	    return MIN_PARAM;
+	}
+
+	/// <summary>
+	/// Raises a width below the thinnest drawable line to that width.
+	/// </summary>
+	private static int LimitLineWidth(int value)
+	{
+	    return value < MIN_LINE_WIDTH ? MIN_LINE_WIDTH : value;
+	}
+
 	/**
 	 * 入力データコピー用
 	 */
@@ -1057,10 +1091,10 @@
 	/// </summary> 
 	public double ParamShortTerm 
 	{
-	    // ROC defaults are 9, 38 and 72; like the RCI parameters, they are stored as doubles
-	    // exactly as given.
+	    // ROC defaults are 9, 38 and 72; like the RCI parameters, they are stored as doubles.
+	    // The three term setters raise a period below MIN_PARAM, which is 1 here, to MIN_PARAM.
 	    get { return paramShortTerm; } 
-	    set { paramShortTerm = value; } 
+	    set { paramShortTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -1069,7 +1103,7 @@
 	public double ParamMidTerm 
 	{
 	    get { return paramMidTerm; } 
-	    set { paramMidTerm = value; } 
+	    set { paramMidTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -1078,7 +1112,7 @@
 	public double ParamLongTerm 
 	{
 	    get { return paramLongTerm; } 
-	    set { paramLongTerm = value; } 
+	    set { paramLongTerm = LimitParam(value); } 
 	}
 
 	/// <summary> 
@@ -1114,8 +1148,9 @@
 	/// </summary> 
 	public int LineWidthShortTerm 
 	{
+	    // The three width setters raise anything below MIN_LINE_WIDTH to it.
 	    get { return lineWidthShortTerm; } 
-	    set { lineWidthShortTerm = value; } 
+	    set { lineWidthShortTerm = LimitLineWidth(value); } 
 	} 
 
 	/// <summary> 
@@ -1124,7 +1159,7 @@
 	public int LineWidthMidTerm 
 	{
 	    get { return lineWidthMidTerm; } 
-	    set { lineWidthMidTerm = value; } 
+	    set { lineWidthMidTerm = LimitLineWidth(value); } 
 	} 
 
 	/// <summary> 
@@ -1133,7 +1168,7 @@
 	public int LineWidthLongTerm 
 	{
 	    get { return lineWidthLongTerm; } 
-	    set { lineWidthLongTerm = value; } 
+	    set { lineWidthLongTerm = LimitLineWidth(value); } 
 	}
 
 	/// <summary>
@@ -1283,6 +1318,38 @@
 	    m_iGUIID = cCHARTROCID;
 	}
 
+	/// <summary>
+	/// ROCの期間の下限
+	/// </summary>
+	private const double MIN_PARAM = 1.0;
+
+	/// <summary>
+	/// 線幅の下限
+	/// </summary>
+	private const int MIN_LINE_WIDTH = 1;
+
+	/// <summary>
+	/// Raises a period below the ROC minimum to that minimum. ROC compares a price with the one
+	/// n periods earlier, so n = 0 compares it with itself and a negative n looks ahead.
+	/// </summary>
+	private static double LimitParam(double value)
+	{
+	    // NaN fails every comparison, so it also ends up at the minimum.
+	    if (value >= MIN_PARAM)
+	    {
+		return value;
+	    }
+	    return MIN_PARAM;
+	}
+
+	/// <summary>
+	/// Raises a width below the thinnest drawable line to that width.
+	/// </summary>
+	private static int LimitLineWidth(int value)
+	{
+	    return value < MIN_LINE_WIDTH ? MIN_LINE_WIDTH : value;
+	}
+
 	/**
 	 * 入力データコピー用
 	 */
